Each forum provider gets its security root ID only by generating a random GUID the first time permissions are built. Deployments that need a known root have no way to supply one. This includes setting up a provider against a security store that already holds rights under a given root, or recreating a provider's variables. Callers also cannot tell whether a given instance set up the root or found one already stored. We want to seed the initial root ID when none exists yet, and to learn afterwards whether the seed was used. Existing code must behave exactly as it does now.

Today the only constructor reads the `Variables.SecurityRootID` provider variable through a `ForumManager`. If the value is null or empty, it calls `Guid.NewGuid()`, stores the result with `SetVariable` and keeps it in `rootId`. Otherwise it parses the stored string with `new Guid(value)`. The ID exposed by the `ID` override is therefore either random or whatever was persisted earlier. Nothing outside the class can influence the first value, and nothing tells a caller which branch ran.

That is a real gap for setting up a provider. Rights in the security provider are keyed by this root ID. An administrator may want a fresh forum provider to attach to rights that already exist under a known root. They may also need to rebuild provider variables without losing the association. In both cases the only workaround is to write the variable by hand before the first `GlobalPermissions` is created, which bypasses this class entirely. The cleanest place to offer the choice is the one place that decides the first value.

I plan a second constructor that takes the provider name plus a `Guid?` initial root ID. The existing `GlobalPermissions(string providerName)` chains to it with null. `ForumManager` builds its roots with `new GlobalPermissions(key)`, and `GlobalPermission` does the same with a provider name. Both keep going through that one-argument signature and get exactly today's behaviour: with no seed, the empty-variable branch still calls `Guid.NewGuid()`.

I use a nullable rather than treating `Guid.Empty` as "generate one". The code then never relies on a magic all-zero value to mean "absent". A caller who passes a value gets that value stored as is.

The seed is consulted only when the stored variable is empty. Once a root exists, the stored ID always wins and the seed is ignored. Overwriting an existing root would silently detach every right already granted under it, which is not what seeding means. Because the seed can be ignored, the caller needs feedback. I add a private `rootCreated` flag, set to true only in the branch that persists a new ID, and a read-only `RootCreated` property that exposes it. A caller that passed a seed can check this flag. If it is false, the provider already had a root, and `ID` shows which one. The stored format does not change: the value is still written with `rootId.ToString()` and read back with `new Guid(value)`, so existing variables keep parsing the same way.

Two examples show the effect. Say the variable is empty and the caller passes a seed G. Today that call does not exist, and the one-argument form would store some random GUID. With the new constructor, `rootId` becomes G, G is saved in its usual string form, and `RootCreated` is true. Now say the variable already holds a valid GUID string S and the caller passes G. `rootId` is parsed from S, nothing is written, and `RootCreated` is false. The one-argument constructor against an empty variable still produces a random ID, now with `RootCreated` true.

Some edge cases stay as they are. A malformed stored value still throws `FormatException` from `new Guid(value)`, whether or not a seed was given. The race noted in the comment is unchanged: two first accesses can each save a different ID, and with seeding they might even save different seeds. I rewrite that comment so it describes where the first ID now comes from. I also add a sentence to the class summary saying that a root can be seeded and when the seed applies. The `securityManager` setup after the branch is untouched.

A test should pin down four things. First, an empty variable plus a seed stores and exposes exactly that seed, with `RootCreated` true. Second, an existing variable ignores the seed, leaves the variable unchanged and reports `RootCreated` false. Third, the one-argument constructor against an empty variable still produces a non-empty ID and persists it. Fourth, a second instance built after the first one reads back the same ID and reports `RootCreated` false.

@@ -5,7 +5,8 @@
     using Telerik.Security.Permissions;
 
     /// <summary>
-    /// Represents a set of security rights.
+    /// Represents a set of security rights. The security root ID of a provider can be seeded
+    /// through the constructor; the seed is used only when no root ID is stored yet.
     /// </summary>
     /// <remarks>
     /// Code example:
@@ -37,20 +38,40 @@
         private Guid rootId;
 
         /// <summary>
+        /// True when this instance created and persisted the root ID, false when the ID was read
+        /// from the stored provider variable.
+        /// </summary>
+        private bool rootCreated;
+
+        /// <summary>
         /// Initializes a new instance of the GlobalPermissions class.
         /// </summary>
         /// <param name="providerName">Name of the provider.</param>
         public GlobalPermissions(string providerName)
+            : this(providerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GlobalPermissions class, seeding the security root
+        /// with the given ID if the provider has none stored yet.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="initialRootId">ID to persist as the security root when none is stored yet,
+        /// or null to generate a new one. Ignored when a root ID is already stored.</param>
+        public GlobalPermissions(string providerName, Guid? initialRootId)
         {
             ForumManager fm = new ForumManager(providerName);
 
             string value = fm.GetVariable(Variables.SecurityRootID);
-            // On first access a new root ID is generated and saved, so later instances reuse the
-            // same root. Two first accesses racing can each save a different ID.
+            // On first access the root ID is taken from initialRootId, or generated when none is
+            // given, and saved, so later instances reuse the same root. Two first accesses racing
+            // can each save a different ID.
             if (String.IsNullOrEmpty(value))
             {
-                rootId = Guid.NewGuid();
+                rootId = initialRootId.HasValue ? initialRootId.Value : Guid.NewGuid();
                 fm.SetVariable(Variables.SecurityRootID, rootId.ToString());
+                rootCreated = true;
             }
             else
             {
@@ -74,5 +95,18 @@
                 return rootId;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance created and persisted the security root
+        /// ID rather than reading an existing one.
+        /// </summary>
+        /// <value>true if the root ID was generated or seeded by this instance; otherwise, false.</value>
+        public bool RootCreated
+        {
+            get
+            {
+                return rootCreated;
+            }
+        }
     }
 }
